AddButton and AddExtraButton each carry their own copy of the code that builds a button and hooks up its click action, so a fix to one is easily missed in the other. Have that behaviour defined once, with both methods working exactly as today.

AddButton and AddExtraButton have the same body apart from the last statement. Each makes a DialogButton from text, subscribes a delegate to Clicked that calls onClick, and then adds the result to a list: buttons in one case, extraButtons in the other. The comment on AddExtraButton says this is the only intended difference, yet nothing in the code enforces it. Someone who adjusts how a click is handled in one method has to remember the other.

I want the building and wiring in one private static helper that returns the finished button, leaving each public method to choose its list. The alternative is a shared method that takes the destination list as a parameter, but that hides the one thing that differs behind an argument. Returning the button keeps buttons and extraButtons in plain sight at the point where they are used. The helper returns Xwt.Button, the type both locals have now, so the Add calls receive the same static type as before. Other dialogs derive from ButtonDialog, so I keep the helper private and leave both public signatures alone.

One detail must survive: the click handler is a delegate that invokes onClick, not onClick itself. With AddButton("Retry", retry), the present code puts one button labelled from "Retry" into buttons, and each click calls retry once; the new code does the same. With AddExtraButton("Help", null), the present code still adds a button to extraButtons and only throws when it is clicked. Since the helper keeps the wrapping delegate, that failure stays at click time too.

A test should pin down that each method adds exactly one button to its own list and none to the other, that several calls keep their order, and that a click runs the action passed with that button. The comment on AddExtraButton remains accurate, so it needs no rewording.

@@ -47,27 +47,23 @@
 			buttons.Add(cancelButton);
 		}
 
-		public void AddButton(string text, Action onClick) {
-			Xwt.Button s = new DialogButton(text);
-
-			s.Clicked += delegate {
+		static Xwt.Button CreateButton(string text, Action onClick) {
+			Xwt.Button button = new DialogButton(text);
+			button.Clicked += delegate {
 				onClick();
 			};
-
-			buttons.Add(s);
+			return button;
+		}
+
+		public void AddButton(string text, Action onClick) {
+			buttons.Add(CreateButton(text, onClick));
 		}
 
 		/// <summary>
 		/// Same as AddButton, except the button goes into extraButtons rather than buttons.
 		/// </summary>
 		public void AddExtraButton(string text, Action onClick) {
-			Xwt.Button s = new DialogButton(text);
-
-			s.Clicked += delegate {
-				onClick();
-			};
-
-			extraButtons.Add(s);
+			extraButtons.Add(CreateButton(text, onClick));
 		}
 
 		static string DecodeString(string _, string key)
